The particle effect fails to follow the bound boolean when its instance already exists before the component first uses it. That happens when the effect is loaded from the inspector and saved with the scene, or when an object already holding its effect is copied at runtime. A true value then plays nothing, a false value stops nothing, and later changes to sibling index, position or scale settings are ignored. Such an instance should be placed, scaled, played and stopped like a freshly created one, once per instance, without creating a second one.

The trouble sits in how LoadPrefab ties everything to creation. Its whole body is inside a check that Go is null, so instantiating Template, setting the sibling index, applying position and scale, and looking up the ParticleToUIGroup all happen in one call or not at all. If Go already has a value when the method is entered, the method does nothing, and PTUController keeps whatever it held before.

That would be harmless if Go and PTUController always lived and died together, but they do not. Go is a public field, so Unity saves it with the scene and carries it over when the object is instantiated. PTUController is private and has no serialization attribute, so neither route preserves it. The component can therefore wake up with a perfectly good instance in Go and no controller for it.

LoadPrefab carries the InspectorButton attribute, so producing that state takes no misuse. Someone presses the button to preview the effect and saves the scene. The runtime route is as ordinary: an object that has already shown its effect is used as the source for a copy, and the copy's Go points at its own copied child while its PTUController is null.

Take the copied object as a first example. Go is the child, PTUController is null and a true value arrives. Today the null check on Go fails, no lookup runs, and Play does nothing, as the present comment says it does when the controller is null. With the new code LoadPrefab skips instantiation, sees that PreparedGo is null and so differs from Go, fetches the controller from the child, and the following Play has something to act on.

For a second example, suppose ResetPos is on, the preview was made with AnchorPos at (0, 0), the scene was saved, and AnchorPos was then set to (0, 40). Today the first true in play mode leaves the instance at (0, 0), because placement belongs to the skipped block. Afterwards the same true puts the anchoredPosition of an instance with a RectTransform at (0, 40). Scale behaves the same way when ResetScale is on, and the sibling index is always applied.

The smallest remedy would be to mark PTUController as serialized. I decide against it for two reasons. Scenes already saved with an instance in Go hold no controller reference, so they would stay silent until somebody rebuilt the preview. It would also do nothing for stale placement, and it would add a second saved reference that can disagree with the first.

Another option is to look up the controller whenever it is null and leave placement alone. That cures the silence, but a carried-over instance would still be a second-class one that ignores its settings. It would also miss the case where Go is pointed at a different object while the old controller is still alive. I prefer to remember which instance has been set up, and to treat any other value of Go as needing the full setup.

So creation and setup become two steps. LoadPrefab only instantiates when Go is null and Template is set, then calls PrepareGo. PrepareGo returns at once if Go is null or equals PreparedGo; otherwise it applies sibling index, position and scale, finds the controller and records the instance. PreparedGo is private and unserialized on purpose: it has to be empty after a scene load or a copy, since that emptiness is what tells the component that the instance is new to it.

The false side needs the same care. A bound value that starts out false reaches the stopping branch without LoadPrefab ever having run, so a saved instance that plays by itself would carry on. I call PrepareGo just before Stop there. It never creates anything, so a false value with no instance still leaves the object empty. The branch that destroys the instance needs no preparation, because DestroyGo works from Go itself; it only has to clear PreparedGo together with the other two fields.

Setup must stay once per instance rather than once per true value. If every true reapplied AnchorPos and Scale, anything that moves or scales the effect at runtime would be undone at each toggle, which does not happen today. The comparison with PreparedGo prevents that. A prefab without a ParticleToUIGroup is also recorded as prepared, so its controller stays null and the lookup is not repeated. If the instance is destroyed from outside, Unity's comparison treats Go as null, LoadPrefab builds another, and that one differs from PreparedGo and gets its setup.

One visible consequence is that an instance moved by hand after the preview goes back to the configured position when ResetPos is on, and to the configured sibling index in any case. I think that is right, since those settings exist to decide exactly this, and with ResetPos and ResetScale off its position and scale are left alone. Pressing the inspector button after reopening a scene likewise refreshes a saved preview once. One thing still to be checked is whether ParticleToUIGroup tolerates a Stop call very early in the life of a loaded scene, because a first false value can now reach it then.

Tests should start from a component whose Go is set and whose private state is empty, which copying an object with a loaded effect gives directly. A true value must play the existing child and leave the child count unchanged, and a first false without OneOff must stop it. With ResetPos on and a changed AnchorPos, the first true must move the instance, while a second true after moving it by hand must not. Fresh creation deserves a case too, checking name, sibling index, position and scale, along with a destroy followed by a true, which must yield a new and fully set up instance.

@@ -3,7 +3,8 @@
  * instantiates Template as a child, places and scales it as configured, and plays its
  * ParticleToUIGroup. A false value either stops playback and keeps the instance or, with OneOff,
  * destroys it so the next true builds a fresh one. DestroyOnDisable also destroys it when the
- * component is disabled.
+ * component is disabled. An instance that already exists when the component first uses it, because
+ * it was saved with the scene or copied along with this object, is set up like a fresh one.
  */
 using UIBinding;
 using UnityEngine;
@@ -26,10 +27,14 @@
         public bool ResetScale = false;
 
         /// <summary>
-        /// While Go is set, LoadPrefab does nothing, so a later true reuses the existing instance.
+        /// While Go is set, LoadPrefab creates nothing, so a later true reuses the existing instance.
         /// </summary>
         [InspectorReadOnly] public GameObject Go;
         private ParticleToUIGroup PTUController;
+
+        // The instance PrepareGo has already set up. Unlike Go it is neither saved nor copied, so an
+        // instance that comes with a loaded scene or a copied object is recognised as not set up.
+        private GameObject PreparedGo;
 
 
         public bool DestroyOnDisable;
@@ -62,6 +67,8 @@
             }
             else
             {
+                // The first value may be false while an instance already exists.
+                PrepareGo();
                 Stop();
             }
         }
@@ -69,42 +76,49 @@
         [InspectorButton]
         public void LoadPrefab()
         {
-            // Placement, scale and controller lookup run only right after instantiation. If
-            // Template is empty, nothing is created and Play does nothing.
-            if (Go == null)
+            // If Go is not set and Template is empty, nothing is created and Play does nothing.
+            if (Go == null && Template != null)
             {
-                if (Template != null)
+                Go = GameObject.Instantiate(Template, transform);
+                // Copies the template's name, which drops Unity's "(Clone)" suffix.
+                Go.name = Template.name;
+            }
+
+            PrepareGo();
+        }
+
+        /// <summary>
+        /// Places and scales Go and finds its controller, once per instance. Never creates one.
+        /// </summary>
+        void PrepareGo()
+        {
+            if (Go == null || Go == PreparedGo)
+            {
+                return;
+            }
+
+            Go.transform.SetSiblingIndex(SiblingIndex);
+            if (ResetPos)
+            {
+                var rt = Go.GetComponent<RectTransform>();
+                if (rt)
                 {
-                    Go = GameObject.Instantiate(Template, transform);
-                    // Copies the template's name, which drops Unity's "(Clone)" suffix.
-                    Go.name = Template.name;
+                    rt.anchoredPosition = AnchorPos;
                 }
-
-                if (Go != null)
+                else
                 {
-                    Go.transform.SetSiblingIndex(SiblingIndex);
-                    if (ResetPos)
-                    {
-                        var rt = Go.GetComponent<RectTransform>();
-                        if (rt)
-                        {
-                            rt.anchoredPosition = AnchorPos;
-                        }
-                        else
-                        {
-                            Go.transform.localPosition = AnchorPos;                            
-                        }
-                    }
-
-                    if (ResetScale)
-                    {
-                        Go.transform.localScale = Scale;
-                    }
-                    // Null when the prefab has no ParticleToUIGroup; Play and Stop then do
-                    // nothing.
-                    PTUController = Go.GetComponent<ParticleToUIGroup>();
+                    Go.transform.localPosition = AnchorPos;
                 }
             }
+
+            if (ResetScale)
+            {
+                Go.transform.localScale = Scale;
+            }
+
+            // Null when the prefab has no ParticleToUIGroup; Play and Stop then do nothing.
+            PTUController = Go.GetComponent<ParticleToUIGroup>();
+            PreparedGo = Go;
         }
 
         void Play()
@@ -131,6 +145,7 @@
                 GameObject.Destroy(Go);
                 Go = null;
                 PTUController = null;
+                PreparedGo = null;
             }
         }
     }
